The round timer is governed by a single on/off state that several things overwrite. When a freeze special ends, the countdown resumes even if a mega cube special has stopped it, and a timer that has already run out reports itself as running again. Pausing the round only turns off input, so pausing does not itself stop the countdown, which also keeps going after the round is over. Make the timer count only when nothing is holding it: not while paused, not during a freeze, not from a mega cube until the next start, and not once time or the round has ended.

The timer's state lives in one boolean, `_gameTimerRunning`. `StartGame` sets it, running out of time clears it, the start of either special clears it, and the end of a freeze sets it again. Each of those writers assumes it is the only one with an opinion. That holds while events arrive one at a time, and breaks as soon as two reasons to stand still overlap, because the last write wins and nothing records why the timer was stopped in the first place.

The clearest case is a freeze that overlaps a mega cube. The end of a mega cube deliberately does not restart the timer; the present comment says so. Yet the freeze branch of `SpecialEndHandler` sets `_gameTimerRunning` to true without asking who else stopped it. Say 20 seconds are left, a freeze starts, a mega cube starts, and then the freeze ends. Today the countdown resumes in the middle of the mega cube, and five seconds later `TimeLeft` is about 15.

The second case is quieter. When time runs out, the flag is cleared and `TimeLeft` stays at or just below zero, for example -0.01. If a freeze then starts and ends, the flag goes back to true. `FixedUpdate` will not count, because it also requires `TimeLeft > 0.0f`, and for the same reason it never reaches the branch that clears the flag. `IsTimerRunning` therefore goes on returning true for a timer that has expired. The stats manager makes a decision on that property, so the wrong answer does not stay inside this class.

Pausing has a gap of its own. `Pause` does nothing except turn input off, and `UnPause` turns it on. With 30 seconds left and a ten-second pause, the countdown reaches about 20 as long as fixed updates keep arriving. The game script may well stop time itself when it pauses, in which case the loss is hidden, but that has to be checked. A method called `Pause` on the object that owns the countdown should not depend on somebody else freezing the clock.

Lastly, `EndGame` marks the round finished and disables input, but leaves the timer alone. If the waves are cleared with time in hand, the countdown carries on through the delay before the results state. It can even cross zero in that window and spend the extra-time boost on a round nobody is playing any more. Stopping the timer at that point belongs to the same problem: the flag should say what is true of the round.

I separate two questions that the boolean mixes up. One is whether the timer is live at all: it has been started, time has not run out and the round is not over. `_gameTimerRunning` keeps that meaning and its name. The other is whether something is holding a live timer still. For that I want one independent bit per reason, in a small flags enum, `eTimerHold`, with values for a pause, a freeze and a mega cube. `IsTimerRunning` is then true only when the timer is live and `_timerHolds` is empty.

A smaller remedy would be to have the freeze branch check for a mega cube before restarting. That needs another boolean to remember the mega cube, a further check for expired time, and yet another one once pausing matters, since `UnPause` would have to know about both specials. Every new reason would have to know about all the others. With separate bits, each caller sets and clears only its own, and the question of whether the timer may count is answered in one place.

I also consider a plain counter of holds and reject it. A counter needs every start to be matched by exactly one end. If a second freeze start arrives while one is active and only a single end follows, a counter would leave the timer stuck for the rest of the round. Setting a bit twice is harmless, and so is clearing one that is not set. It also means that two overlapping freezes behave as they do now, with the first end releasing the timer, which I am content to leave.

The mega cube needs a decision, because its end does not release anything today. I keep that, so its hold lasts until the next `StartGame`. One consequence differs from today: a freeze that begins and ends after a mega cube is over used to bring the countdown back, and now it does not. I think that is right, since the restart was a side effect of the shared flag and not something the mega cube branch asks for. The comment in that branch has to spell out how long the hold lasts.

Running the overlap through the new code, the freeze start sets bit 2 and the mega cube start sets bit 4, so `_timerHolds` is 6. The freeze end clears its own bit and leaves 4. `IsTimerRunning` stays false and `TimeLeft` stays at 20. With a freeze on its own, the value goes from 2 back to 0 and the countdown resumes just as it does today. With expired time at -0.01, the freeze end clears its bit, but `_gameTimerRunning` is still false, so the property correctly stays false.

`StartGame` clears every hold along with setting the flag. Today a start makes the timer run whatever happened before it, including an earlier `Pause` or special, and a leftover bit must not take that away. `TimeLeft` stays a public field with the same values, so the overshoot arithmetic described in the `FixedUpdate` comment still holds. The one change to the countdown itself is that its condition asks `IsTimerRunning` instead of the raw flag.

I leave input handling alone. `Pause` and `UnPause` still switch it off and on exactly as they do now, and the mega cube end still disables firing. The wave manager and the game script also call `SetUserInputActive` directly, and those calls keep their immediate effect and do not touch the timer. That does leave one thing to confirm in the game script: whatever calls `Pause` during a running round must come back through `UnPause`, because turning input on directly does not lift the pause hold.

Callers will notice `IsTimerRunning` being false in more situations: during a pause, after the round has ended, and after a freeze that outlasts the clock or overlaps a mega cube. For the stats manager that is probably what it wants, since it most likely gathers figures only while the round is being timed. Its signature does not change, and the new enum, field and helpers are protected, so nothing outside the class hierarchy needs to adapt.

Tests should pin down the combinations more than the single events. A freeze ending inside a mega cube must leave `TimeLeft` unchanged over further fixed updates, and so must a freeze ending while paused, until `UnPause` is called. Unpausing during a freeze must not restart the countdown either. A freeze ending after time has run out must leave `IsTimerRunning` false, as must the end of the round with time to spare. Finally, `StartGame` after any of these must give a timer that counts.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round. StartGame starts the countdown and the waves and enables firing.
- * FixedUpdate counts the time down, and the one-time extra-time boost can refill it once. The wave
- * manager's events pause the timer during specials and flag when every wave is done. Update checks
+ * FixedUpdate counts the time down, and the one-time extra-time boost can refill it once. Pausing
+ * the round and the wave manager's special events each put their own hold on the timer, which counts
+ * only while nothing holds it. The wave manager also flags when every wave is done. Update checks
  * each frame for the end condition: all waves complete and no combo chain running. It then records
  * the completed game, disables input and switches to the results state after a delay.
  */
@@ -27,11 +28,31 @@
     protected WaveManager _waveManagerScript;
     protected ShooterScript _shooterMgrScript;
 
+    /// <summary>
+    /// The separate reasons that can keep a started timer from counting. Each is set and cleared on
+    /// its own, so the end of one never overrides another.
+    /// </summary>
+    [System.Flags]
+    protected enum eTimerHold
+    {
+        HOLD_NONE = 0,
+        HOLD_PAUSE = 1 << 0,
+        HOLD_FREEZE = 1 << 1,
+        HOLD_MEGA_CUBE = 1 << 2
+    }
+
+    // _gameTimerRunning says that the timer is started and neither time nor the round has ended.
+    // The holds only suspend it and never change that flag.
+    protected eTimerHold _timerHolds = eTimerHold.HOLD_NONE;
+
+    /// <summary>
+    /// True only while the timer is started, has time left to count and nothing holds it.
+    /// </summary>
     public bool IsTimerRunning
     {
         get
         {
-            return _gameTimerRunning;
+            return _gameTimerRunning && _timerHolds == eTimerHold.HOLD_NONE;
         }
     }
     
@@ -87,7 +108,7 @@
 
         float dt = (Time.fixedDeltaTime);
 
-        if(_gameTimerRunning && TimeLeft > 0.0f)
+        if(IsTimerRunning && TimeLeft > 0.0f)
         {
             TimeLeft -= (dt);
 
@@ -105,29 +126,40 @@
             else if(TimeLeft <= 0.0f)
             {
                 // Running out of time only stops the timer. The round ends solely through
-                // CheckForGameOver.
+                // CheckForGameOver. Only StartGame sets the timer running again, so a special that
+                // ends later cannot revive it.
                 _gameTimerRunning = false;
             }
         }
     }
 
+    /// <summary>
+    /// Disables input and holds the timer until UnPause or the next StartGame.
+    /// </summary>
     public void Pause()
     {
+        HoldTimer(eTimerHold.HOLD_PAUSE);
         SetUserInputActive(false);
     }
 
+    /// <summary>
+    /// Enables input and drops the hold set by Pause. The timer stays still if a special is also
+    /// holding it.
+    /// </summary>
     public void UnPause()
     {
+        ReleaseTimer(eTimerHold.HOLD_PAUSE);
         SetUserInputActive(true);
     }
 
     /// <summary>
-    /// Restarts the timer and the waves. Firing is enabled only outside the tutorial. Each call
-    /// also logs boost usage and spends one energy.
+    /// Restarts the timer and the waves, dropping every hold left on the timer. Firing is enabled
+    /// only outside the tutorial. Each call also logs boost usage and spends one energy.
     /// </summary>
     public void StartGame()
     {
         TimeLeft = GameDefs.GAME_TIME;
+        _timerHolds = eTimerHold.HOLD_NONE;
         _gameTimerRunning = true;
         _waveManagerScript.IsRunning = true;
 
@@ -177,6 +209,9 @@
         // the delay runs.
         _gameFinished = true;
 
+        // The round is over, so the time left must not change while the delay runs.
+        _gameTimerRunning = false;
+
         SetUserInputActive(false);
         
         StartCoroutine(GoToResultsMenuAfterDelay(GameDefs.GAME_OVER_DELAY));
@@ -209,16 +244,33 @@
         SetUserInputActive(state);
     }
 
+    /// <summary>
+    /// Suspends the timer for the given reason. Repeating a hold that is already set has no effect.
+    /// </summary>
+    protected void HoldTimer(eTimerHold hold)
+    {
+        _timerHolds |= hold;
+    }
+
+    /// <summary>
+    /// Drops the given reason only. The timer counts again once no other hold is left, provided that
+    /// it is still started.
+    /// </summary>
+    protected void ReleaseTimer(eTimerHold hold)
+    {
+        _timerHolds &= ~hold;
+    }
+
     //Special Event Handlers
     protected void SpecialStartHandler(SpecialEventArgs eventArgs)
     {
         switch(eventArgs.SpecialType)
         {
             case GameDefs.eSpecialType.SPECIAL_MEGA_CUBE:
-                _gameTimerRunning = false;
+                HoldTimer(eTimerHold.HOLD_MEGA_CUBE);
                 break;
             case GameDefs.eSpecialType.SPECIAL_FREEZE:
-                _gameTimerRunning = false;
+                HoldTimer(eTimerHold.HOLD_FREEZE);
                 break;
         }
     }
@@ -227,13 +279,13 @@
     {
         switch(eventArgs.SpecialType)
         {
-            // At the end of a mega cube special, firing is disabled and the timer stays stopped.
-            // Only the end of a freeze special restarts it.
+            // At the end of a mega cube special, firing is disabled and the timer stays stopped. Its
+            // hold is kept on purpose until the next StartGame, whatever other specials end.
             case GameDefs.eSpecialType.SPECIAL_MEGA_CUBE:
                 SetUserInputActive(false);
                 break;
             case GameDefs.eSpecialType.SPECIAL_FREEZE:
-                _gameTimerRunning = true;
+                ReleaseTimer(eTimerHold.HOLD_FREEZE);
                 break;
         }
     }
